The wheel game client takes more steps than it needs. Both requests and both finished notifications pass through private methods that only forward the call. The play request mixes two unrelated form layouts with retry bookkeeping in one body, using names such as passingParams and passingParams2, and the retry key is spelled out separately where it is stored and where it is read. Please simplify this so that each step is stated once and the two kinds of play can be read apart. Public methods, events, request contents and retry behaviour must stay exactly as they are.

The class does two things, a GET for the rules and a POST for a play, and neither is complicated. What makes it slow to read is the path through it. RequestWheelTCGameRules contains a single call to RequestWheelTCGameRulesRoutine, which holds the real StartGetRequest. RequestWheelTCGamePlay does the same with its own Routine method. The forwarding methods add no argument, no check and no delay, and despite the name they are plain void methods, not coroutines.

The way back has the same shape. HandleResponse receives WheelTCGameRulesRequestFinished or WheelTCGamePlayRequestFinished as its success callback, and each of those only raises the matching event with a null-conditional Invoke. So a reader who wants to know what a successful response does has to make one more jump for one line of code. I fold all four forwarders into the places that use them.

For the two callbacks I use a lambda that raises the event, not the event passed directly as a delegate. The difference matters. Passing the event itself would hand over whatever subscribers existed when the response handler ran, and null if there were none. A lambda with the null-conditional Invoke looks at the event at the moment HandleResponse calls it, which is just what the private methods do today. The retry argument of the play handler is already a lambda, so the style is not new here.

The play body is the larger problem. It declares an unassigned form, fills it in one of two branches, then builds a second Hashtable for a different purpose. passingParams holds fields that are sent to the server, while passingParams2 holds what the retry needs, and only the digit tells them apart. I give each kind of play its own small form-building method, so the request method is left with choosing a form, recording hadAd and starting the POST. The tables become formFields and retryParams, which say where their contents go.

I consider one helper that takes hadAd and keeps the branch inside, but that only moves the if block somewhere else. The two forms share no fields and not even the same construction: one goes through AM.CreateFormLegacy, the other is a bare WWWForm with AddField. Two methods without parameters describe that honestly. I also leave the rules and play requests as separate paths, since one is a GET without parameters and the other a POST with a form and stored values; a generic wrapper over both would cost more than it saves.

Inside the ad form, the timestamp currently lives in plainText[0] and is read back from there for transactionDate. I hold it in a local called transactionDate and use that both in the array and in the form. The important property is that the clock is read once, so the value sent and the value hashed cannot fall on different seconds. The array keeps its three elements in the same order: timestamp, fixed string, player id. The date format, the fixed string and the field names are untouched, because the server probably recomputes the hash from them.

Take hadAd as true, a local time of 2024-05-01 10:00:00 and a player id of 42. Today the array holds "2024-05-01 10:00:00", the fixed string and "42", and the form gets that same time as transactionDate plus the hash of the array. With the new code the array has the same three entries and the form the same two fields. With hadAd as false, both versions send a form with only ping set to pong. In both cases the retry table has one entry, hadAd, with the given boolean.

The retry deserves care, because an ad play that is reissued must get a fresh timestamp and hash. That works because only hadAd is stored and the retry lambda calls RequestWheelTCGamePlay again, which builds the form from scratch. I keep that, along with the comment explaining it. The key is now a constant shared by the place that stores it and the place that casts it back to bool. A typo in one of two literals would compile and then fail only on the refresh path, when a missing entry is unboxed.

For callers nothing should move. The component is attached with AddComponent and kept in a public WheelTCGame field, so the class name and its public members have to stay, and they do, including both event names and delegate types. Only private methods disappear. It is still worth checking that nothing addresses those by string, though that is probably not the case.

A test should pin down the form for each value of hadAd, in particular that transactionDate equals the first hashed element and that the ping form carries nothing else. It should also simulate an unauthorized play response for both values and check that the reissued request keeps the same hadAd. Finally, a success with no subscribers must pass quietly, and a handler subscribed after the request starts must still be called.

@@ -20,16 +20,12 @@
 	const string API_NAME = "WHEELTCGAME_";
 	const string requestRulesName = API_NAME + "Rules";
 	const string requestPlayName = API_NAME + "Play";
+	const string hadAdKey = "hadAd";
 	
 	float requestStartTCRules;
 	float requestStartTCPlay;
 
 	public void RequestWheelTCGameRules()
-	{
-		RequestWheelTCGameRulesRoutine();
-	}
-
-	private void RequestWheelTCGameRulesRoutine()
 	{
 		StartGetRequest("/wheelTCGame/rules",
 						ref requestStartTCRules, requestRulesName, HandleWheelTCGameRulesDelegate);
@@ -39,62 +35,50 @@
 	{
 		// The method group itself is the refresh callback, since the rules request needs no stored
 		// values.
-		HandleResponse<RulesResult>(response, passedParams, WheelTCGameRulesRequestFinished, RequestWheelTCGameRules, "WheelTCGameRules", requestStartTCRules);
+		HandleResponse<RulesResult>(response, passedParams, rulesResult => OnWheelTCGameRulesRequestFinished?.Invoke(rulesResult), RequestWheelTCGameRules, "WheelTCGameRules", requestStartTCRules);
 	}
 
 	public event OnWheelTCGameRulesFinishedHandler OnWheelTCGameRulesRequestFinished;
-	private void WheelTCGameRulesRequestFinished(RulesResult rulesResult)
-	{
-		OnWheelTCGameRulesRequestFinished?.Invoke(rulesResult);
-	}
 
 
 	public void RequestWheelTCGamePlay(bool hadAd)
 	{
-		RequestWheelTCGamePlayRoutine(hadAd);
+		WWWForm form = hadAd ? CreateAdPlayForm() : CreatePingForm();
+		// Only hadAd is kept for the retry, so a retried ad play builds a new timestamp and hash
+		// instead of resending the old ones.
+		Hashtable retryParams = new Hashtable();
+		retryParams.Add(hadAdKey, hadAd);
+
+		StartPostRequest("/wheelTCGame/play", form, ref requestStartTCPlay,
+						 requestPlayName, HandleWheelTCGamePlayDelegate, retryParams);
 	}
 
-	private void RequestWheelTCGamePlayRoutine(bool hadAd)
+	private WWWForm CreateAdPlayForm()
 	{
-		WWWForm form;
-		if (hadAd)
-		{
-			// The hash covers the local time formatted as "yyyy-MM-dd HH:mm:ss", a fixed string
-			// and the player id; the same timestamp is sent as transactionDate.
-			string[] plainText = new string[3];
-			plainText[0] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			plainText[1] = "WHEEL_TC_GAME_SALT_PLACEHOLDER";
-			plainText[2] = API_AM_Info._id_player.ToString();
+		// The hash covers the local time formatted as "yyyy-MM-dd HH:mm:ss", a fixed string
+		// and the player id; the same timestamp is sent as transactionDate.
+		string transactionDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		string[] plainText = { transactionDate, "WHEEL_TC_GAME_SALT_PLACEHOLDER", API_AM_Info._id_player.ToString() };
 
-			Hashtable passingParams = new Hashtable();
-			passingParams.Add("transactionDate", plainText[0]);
-			passingParams.Add("hash", AMTools.HashStringArray(plainText));
-			form = AM.CreateFormLegacy(passingParams);
-		}
-		else
-		{
-			form = new WWWForm();
-			form.AddField("ping", "pong");
-		}
-		// Only hadAd is kept for the retry, so a retried ad play builds a new timestamp and hash
-		// instead of resending the old ones.
-		Hashtable passingParams2 = new Hashtable();
-		passingParams2.Add("hadAd", hadAd);
+		Hashtable formFields = new Hashtable();
+		formFields.Add("transactionDate", transactionDate);
+		formFields.Add("hash", AMTools.HashStringArray(plainText));
+		return AM.CreateFormLegacy(formFields);
+	}
 
-		StartPostRequest("/wheelTCGame/play", form, ref requestStartTCPlay,
-						 requestPlayName, HandleWheelTCGamePlayDelegate, passingParams2);
+	private WWWForm CreatePingForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("ping", "pong");
+		return form;
 	}
 
 	void HandleWheelTCGamePlayDelegate(API_Response response, Hashtable passedParams)
 	{
-		HandleResponse<PlayResult>(response, passedParams, WheelTCGamePlayRequestFinished, () => { RequestWheelTCGamePlay((bool)passedParams["hadAd"]); }, "WheelTCGamePlay", requestStartTCPlay);
+		HandleResponse<PlayResult>(response, passedParams, playResult => OnWheelTCGamePlayRequestFinished?.Invoke(playResult), () => { RequestWheelTCGamePlay((bool)passedParams[hadAdKey]); }, "WheelTCGamePlay", requestStartTCPlay);
 	}
 
 	public event OnWheelTCGamePlayFinishedHandler OnWheelTCGamePlayRequestFinished;
-	private void WheelTCGamePlayRequestFinished(PlayResult playResult)
-	{
-		OnWheelTCGamePlayRequestFinished?.Invoke(playResult);
-	}
 
 	#endregion WheelTCGame request
 }
